The three read methods decide their boolean result twice: once inside the if/else on whether rows came back, and again right after from HasRows, which overwrites it. Each should settle the result once, with the same results and loaded properties as today.

In 読込_書番号, 読込_逆高値安値 and 読込_連番_通常 the reader is checked with `if (dr.HasRows == true)`. The true branch reads the first row, loads properties and sets `result = true`. The else branch sets `result = false`. Straight after that, `result = dr.HasRows;` overwrites whatever the branches chose. The branch assignments are dead stores, and the HasRows test is written out twice in each method. Someone reading the code has to work out that both agree, and anyone editing only one of them could make them drift apart.

I want to assign `result = dr.HasRows;` once, before the row handling, and branch on `result`. The existing comments that explain the result keep their meaning and move up to sit on that single assignment. The alternative is to keep the if/else and drop the trailing assignment. That also removes the duplication, but it keeps a four-line else that does nothing except set false. Reading HasRows once and using it as the guard is shorter and matches what the comments already say: the result follows HasRows. The bodies that call Read and convert columns stay exactly as they are, including the comments about NULL columns and partial updates.

Nothing a caller sees changes. HasRows does not change after Read, so the value returned is the same as the value the trailing assignment gave before. When a conversion throws inside the guarded block, the exception still reaches the catch, which closes the connection and rethrows. In that case no value was ever returned before either. Closing the reader and the connection is untouched.

Two examples. For 銘柄CD 201 with 通常連番 9 and no matching row, HasRows is false both now and afterwards. The method returns false and 取引日時 and 取引値 stay as the caller set them. For 銘柄CD 202 with 書番号 2, the row is present, 取引値 becomes 120, and the method returns true in both versions. The existing tests already cover the found and not-found paths, so they should pass unchanged.

@@ -152,7 +152,10 @@
 
         // HasRows is known as soon as ExecuteReader returns, before Read is called, so it can
         // choose the branch.
-        if (dr.HasRows == true)
+        // The result equals HasRows, so true means the procedure returned at least one row. Only
+        // the first row is read.
+        result = dr.HasRows;
+        if (result)
         {
           // Read moves to the first row. Its bool result is not checked, because HasRows has
           // already shown that a row exists.
@@ -160,17 +163,7 @@
           // A NULL column becomes an empty string here, and Convert.ToInt32 then throws a
           // FormatException instead of returning false.
           this.取引値 = Convert.ToInt32((dr["取引値_書番号指定"]).ToString());
-
-          result = true;
-        }
-        else
-        {
-          result = false;
-        }
-
-        // This makes the result equal to HasRows, so true means the procedure returned at least one
-        // row. Only the first row is read.
-        result = dr.HasRows;
+        }
 
         //＊＊＊　SqlDataReaderクローズ
         dr.Close();
@@ -230,7 +223,10 @@
         //＊＊＊　処理実行
         SqlDataReader dr = cmd.ExecuteReader();
 
-        if (dr.HasRows == true)
+        // As in 読込_書番号, the returned value follows HasRows, so a row is reported found even when
+        // its values match the defaults.
+        result = dr.HasRows;
+        if (result)
         {
           dr.Read();
 
@@ -240,16 +236,7 @@
           this.取引値 = Convert.ToInt32((dr["取引値_書番号指定"]).ToString());
           this.高値_逆 = Convert.ToInt32((dr["高値_逆_書番号指定"]).ToString());
           this.安値_逆 = Convert.ToInt32((dr["安値_逆_書番号指定"]).ToString());
-          result = true;
-        }
-        else
-        {
-          result = false;
-        }
-
-        // As in 読込_書番号, the returned value follows HasRows, so a row is reported found even when
-        // its values match the defaults.
-        result = dr.HasRows;
+        }
 
         //＊＊＊　SqlDataReaderクローズ
         dr.Close();
@@ -950,7 +937,10 @@
         //＊＊＊　処理実行
         SqlDataReader dr = cmd.ExecuteReader();
 
-        if (dr.HasRows == true)
+        // As in the other read methods, the result equals HasRows, so true means the three
+        // properties were loaded from the first row.
+        result = dr.HasRows;
+        if (result)
         {
           dr.Read();
           // This overwrites the input 取引日時 and 通常連番 with the row's values. A second call with the
@@ -960,17 +950,7 @@
           // partly updated when the exception reaches the caller.
           this.取引値 = Convert.ToInt32((dr["取引値"]).ToString());
           this.通常連番 = Convert.ToInt32((dr["通常連番"]).ToString());
-
-          result = true;
-        }
-        else
-        {
-          result = false;
-        }
-
-        // As in the other read methods, the result equals HasRows, so true means the three
-        // properties were loaded from the first row.
-        result = dr.HasRows;
+        }
 
         //＊＊＊　SqlDataReaderクローズ
         dr.Close();
